A left click in a document view always replaces the whole selection, so users cannot build up or trim a multi-element selection with the mouse. Holding Ctrl while clicking should add or remove just the clicked element, and a Ctrl-click on empty space should leave the selection alone.

On a left press, OnMouseDown picks the top presenter at the world point, makes it UnderPresenter, and then has two outcomes: Select with true for a hit, or ClearSelection for a miss. Neither looks at the keyboard. The selection itself is a set, m_selection, so holding several elements is already natural; it is the mouse path that never asks for more than one.

I want the Ctrl case decided here, after the pick, so hover tracking stays the same for both kinds of press. With A selected, a Ctrl-press on B today goes through Select(B, true) and ends with only B; under the new lines it ends with A and B. Pressing B again with Ctrl held leaves A alone, where today B would stay as the sole selection. A Ctrl-press that hits nothing currently clears everything; it should do nothing to the selection, because a near miss while collecting elements would otherwise throw the work away. Presses without Ctrl keep their two present outcomes.

The toggle belongs beside the other selection operations as a public ToggleSelection, built on IsSelected, Deselect and Select with false. Changing m_selection straight from the mouse handler would be shorter, but it would bypass the notification that Select sends through InvokeSelectionChanged. I test the Control flag with a mask rather than by equality, so Ctrl together with Shift still counts as Ctrl.

PipingDocumentPresenter calls base.OnMouseDown, so it picks up the new behaviour too. Its own dragging code probably should be checked for the case where the pressed element has just been deselected while still being UnderPresenter. The piping panel takes the first matching node from Selection, so it keeps working with several elements, though which one it takes then depends on the set's order. Tests should pin adding, removing, the Ctrl miss that keeps the selection, and the plain press that still replaces it.

@@ -322,6 +322,16 @@
             InvokeSelectionChanged(element);
         }
 
+        /// <summary>
+        /// Deselects the element if it is selected and selects it otherwise; the rest of the
+        /// selection is kept.
+        /// </summary>
+        public void ToggleSelection(Element element)
+        {
+            if (IsSelected(element)) Deselect(element);
+            else Select(element, false);
+        }
+
         public bool IsSelected(Element element)
         {
             return m_selection.Contains(element);
@@ -376,12 +386,17 @@
         {
             // Only the left button hit-tests. The press point is converted to world space, and the
             // top presenter under it becomes the hover target and the sole selection; when nothing
-            // is hit, the selection is cleared.
+            // is hit, the selection is cleared. With Ctrl held, the hit element is toggled instead
+            // and a miss leaves the selection as it is.
             if (e.ChangedButton == MouseButton.Left)
             {
                 Point ptDn = View.ScreenToWorld(View.CurDn);
                 UnderPresenter = Pick<Element>(ptDn);
-                if (UnderPresenter != null)
+                if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+                {
+                    if (UnderPresenter != null) ToggleSelection(UnderPresenter.Element);
+                }
+                else if (UnderPresenter != null)
                     Select(UnderPresenter.Element, true);
                 else
                     ClearSelection();
